A command whose parameter is a number, an enum or a bool cannot be used with a parameter written as plain text in XAML. The text reaches the command as a string, and the call fails with a cast exception, or the button looks enabled and fails when clicked. A missing parameter for a value type fails the same way.

Text that can be read as the command's parameter type should work, independent of the user's culture. Where the text cannot be read, or a value type gets nothing, WPF should see the command as unavailable. Parameters that work today must keep working.

The two explicit ICommand members are the ones WPF calls, and both do nothing more than cast the incoming object to T. A literal CommandParameter in XAML has no type information, because the property is declared as object, so it arrives as a string. Casting a boxed string to int or to an enum throws InvalidCastException, and casting null to a value type throws NullReferenceException.

The missing predicate makes this worse. When _canExecute is null, ICommand.CanExecute answers true before it looks at the parameter, so the button is enabled and the failure waits for the click. With a predicate the cast happens during the availability query itself, which WPF can make while the view is still loading and the parameter is still null. Both cases come from the same gap: nobody asks whether the object can become a T.

The natural place to fix this is the ICommand boundary, because that is where untyped values enter. The typed Execute and CanExecute already receive a T and need nothing. Having every view model declare a string command and parse it would defeat the purpose of the type parameter. The framework already has a mechanism for turning text into typed values, TypeConverter, and it covers numbers, enums, bool and nullable versions of them. I take the converter for T from TypeDescriptor and convert with the invariant culture, since the text is written by a developer in markup and must not change meaning with the user's regional settings.

I want conversion to touch strings only. A tempting rule is to reject everything that is not already a T, but a boxed int can be unboxed to an enum whose underlying type is int, and a strict type test would say no to it. So a non-string object goes on to the same cast as now, and a mismatched one still throws where it throws today. A string that already satisfies T, for instance when T is string or object, is also passed through unconverted.

Take a RelayCommand<int> with a predicate that accepts values above 1. Today ICommand.CanExecute with the string "2" throws InvalidCastException; afterwards the text becomes 2 and the answer is true. With "abc" it throws today and answers false afterwards. Without a predicate, "2" gives true today and then ICommand.Execute throws; afterwards Execute runs the action with 2.

Null needs its own answer. For a reference type or a nullable value type null is a legitimate parameter and still reaches the delegates. For a plain int it can never be valid, so CanExecute answers false. That is a visible change for a value-type command with no predicate: it now reports unavailable until a parameter arrives and WPF queries again, whereas now it reports available and fails if run with null. I think that is the honest answer. The comment on _canExecute says null means every parameter is accepted, which stops being true for untyped input, so it has to be narrowed.

Execute should not swallow a bad parameter. If the text cannot be read, the original object is kept and cast, so a direct caller that skips CanExecute gets the same InvalidCastException as today, and null for an int still gives NullReferenceException. On the conversion side, converters do not agree on which exception they throw for malformed text, so I catch Exception around that single call and report failure. The cost is a caught exception on each query for text that is wrong, which only a mistake in markup should produce.

Tests should go through an ICommand reference. They should pin "2" and "abc" for int, an enum name given as text, a decimal such as "1.5" for double under a culture that uses a comma, and null for int, int? and string. They should also check that a boxed int still reaches an enum command, that a string command receives its text untouched, and that Execute with "abc" on an int command still throws.

@@ -1,6 +1,7 @@
 namespace Installer.MVVM.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Input;
@@ -9,12 +10,18 @@
     /// Stand inherits of ICommand.
     /// </summary>
     /// <typeparam name="T">Command param type.</typeparam>
+    /// <remarks>
+    /// Text passed through <see cref="ICommand"/>, such as a literal CommandParameter in XAML,
+    /// is converted to <typeparamref name="T"/> with the invariant culture.
+    /// </remarks>
     [SuppressMessage("Design", "CA1063", Justification = "False-positive")]
     public sealed class RelayCommand<T> : IRelayCommand<T>
     {
+        private static readonly TypeConverter _textConverter = TypeDescriptor.GetConverter(typeof(T));
+
         private readonly Action<T> _execute;
         /// <summary>
-        /// Null means every parameter is accepted.
+        /// Null means every parameter that can be read as <typeparamref name="T"/> is accepted.
         /// </summary>
         private readonly Predicate<T>? _canExecute;
 
@@ -62,9 +69,47 @@
         public bool CanExecute(T parameter) => _canExecute?.Invoke(parameter) ?? true;
 
         /// <inheritdoc/>
-        bool ICommand.CanExecute(object parameter) => _canExecute is null || _canExecute((T)parameter);
+        bool ICommand.CanExecute(object parameter) =>
+            TryReadParameter(parameter, out object value) && (_canExecute is null || _canExecute((T)value));
 
         /// <inheritdoc/>
-        void ICommand.Execute(object parameter) => _execute((T)parameter);
+        void ICommand.Execute(object parameter)
+        {
+            // An unreadable parameter comes back unchanged, so the cast below reports it.
+            TryReadParameter(parameter, out object value);
+            _execute((T)value);
+        }
+
+        [SuppressMessage("Design", "CA1031", Justification = "Converters throw different exceptions for malformed text")]
+        private static bool TryReadParameter(object parameter, out object value)
+        {
+            value = parameter;
+
+            if (parameter is null)
+            {
+                return default(T) == null;
+            }
+
+            // Only text is converted, any other object is left to the cast of the caller.
+            if (parameter is T || !(parameter is string text))
+            {
+                return true;
+            }
+
+            if (!_textConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = _textConverter.ConvertFromInvariantString(text)!;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
